When a weapon's animation names are gathered, mistakes made in the inspector pass without a word. A clip name typed with a stray space at either end goes into the list as it stands, and an empty slot in one of the two shot arrays simply vanishes. Whoever set up the weapon gets no hint which object or field is wrong. The console should warn about both cases, naming the object, the weapon type and the field. Ordinary fields left empty should stay silent, and the returned names and their order must not change.

The list is built by handing each name field to AddNotEmptyString, which has one test: a null or empty string is skipped, and anything else goes into _set. The method receives only the value, so it doesn't know which field the value came from. Nothing on this path writes to the console, whatever the value looks like.

Two inspector mistakes get through this way. The first is whitespace. The comment in the method already admits that whitespace-only names are still added, and the same goes for a proper name with a space before or after it. Such a name probably matches no clip, so the trouble shows up later, somewhere else, as a missing animation. The second is an empty slot in ShotsStand or ShotsSit. The foreach passes it on, the test drops it, and the weapon ends up with fewer shots than its array has entries.

I don't want to treat every empty field as a mistake. The names cover things like PsyAttackStand, WingShieldIntro and SniperDamage, and most weapons probably have no use for several of them. Skipping empty strings is the whole point of the method, so a warning there would fire for nearly every correctly configured weapon and bury the useful ones. An array slot is different: somebody has to make the array that long, so an empty entry is much more likely to be forgotten than intended.

A warning is only worth having if it leads straight to the field. Quoting the value alone would work for a misspelt name, but for a name made only of spaces it tells the reader almost nothing, and an empty shot has no value to quote. So AddNotEmptyString takes the field name as a second argument, and every call in InitList supplies it. That touches many lines, but each change is mechanical and the order of the calls stays exactly as it is.

I considered a separate checking method that goes over the fields on its own. It would need a second copy of the same long run of fields, and the two copies would drift apart as soon as someone added a name to one of them. Putting the check where each name is added means a new field can't be collected without also being checked. Reflection over the public string fields would avoid the literals, but it is heavy machinery for this, and it would still need special handling for the arrays.

I write the field names as plain string literals. The nameof operator would be safer against renames, but it depends on the language version the project builds with, which I would have to check first. These are inspector fields, so renaming one probably disturbs saved data already, and a rename is unlikely to happen casually.

For whitespace, the check compares the string with its own Trim result. That one comparison covers a leading space, a trailing space, a tab and a name made up entirely of spaces. It sits inside the branch that has already ruled out null, so calling Trim there is safe. A space in the middle of a name, as in "Run Fast", doesn't trigger it, and that is right, because such a clip name can be perfectly valid.

I leave the name itself alone. Adding the trimmed version would be tempting, but it would change what the list contains, and a clip whose real name carries a trailing space would stop matching. The job here is to report, so _set.Add still receives the original string and the person who owns the prefab decides what to correct.

Take a component on an object named Rifle whose Run field holds "Run " with a trailing space. At present "Run " is added and the console stays quiet. With the new lines "Run " is still added, in the same position, and one warning appears beforehand. It starts with "AnimationSet on Rifle", gives the weapon type in brackets, names the field Run, and quotes the value so that the space can be seen.

Now take ShotsStand holding "Shot1", an empty string and "Shot2". Today the list gains "Shot1" and "Shot2", and nobody learns about the middle slot. Afterwards it gains the same two names, and a single warning says that ShotsStand has an empty entry which is left out of the animation list. I handle this in a small AddShot method used by both loops, so that AddNotEmptyString stays silent about empty values for all the other fields. A slot holding only spaces gets the whitespace warning instead, never both, because it isn't empty.

The loops remain foreach over the arrays, so an unassigned array throws just as the existing comment says. I don't turn that into a warning, since carrying on after it would alter what a caller experiences, and the comment remains accurate. Duplicates are a similar case. Using one clip in two fields is probably deliberate in places, for example for standing and sitting, so I don't report them.

The warnings pass the component as the log context, so clicking one in the editor should select the object at fault. That matters because both UnitController and UnitViewCache collect these components from a whole hierarchy with inactive children included, so several sets can turn up together. The header comment says the list is built on the first request and cached afterwards, so each component reports its problems once and not on every request. I extend that comment to mention the warnings.

A test should pin down both the list and the log. A set with clean names and some empty ordinary fields should give the same names in field order and no warnings. A padded name should come back unchanged with one warning naming its field, and a name containing only an inner space should give none. An empty slot in each shot array should give one warning apiece naming the right array, with the remaining shots still in array order.

@@ -2,6 +2,7 @@
  * Holds one weapon's animation clip names, set in the inspector, and gathers the non-empty ones
  * into a single list the first time it is requested. GetAnimationList builds that list lazily
  * through InitList and AddNotEmptyString, then returns the same cached list on every later call.
+ * While building, it logs a warning for names with stray outer whitespace and for empty shot entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,51 +67,71 @@
 		// must be assigned, because foreach over a null array throws.
 		_set = new List<string>();
 
-		AddNotEmptyString(IdleStand);
-		AddNotEmptyString(IdleSit);
-		AddNotEmptyString(IdleInventory);
-		AddNotEmptyString(Up);
-		AddNotEmptyString(Down);
-		AddNotEmptyString(Run);
-		AddNotEmptyString(Death);
-		AddNotEmptyString(ReloadStand);
-		AddNotEmptyString(ReloadSit);
-		AddNotEmptyString(SniperDamage);
-		AddNotEmptyString(SniperDamageStandUp);
-		AddNotEmptyString(SniperDamageSitUp);
-		AddNotEmptyString(GrenadeDamage);
-		AddNotEmptyString(GrenadeThrowStand);
-		AddNotEmptyString(GrenadeThrowSit);
-		AddNotEmptyString(ChandeWeaponInStand);
-		AddNotEmptyString(ChandeWeaponInSit);
-		AddNotEmptyString(ChangeWeaponOutStand);
-		AddNotEmptyString(ChangeWeaponOutSit);
-		AddNotEmptyString(Victory);
+		AddNotEmptyString(IdleStand, "IdleStand");
+		AddNotEmptyString(IdleSit, "IdleSit");
+		AddNotEmptyString(IdleInventory, "IdleInventory");
+		AddNotEmptyString(Up, "Up");
+		AddNotEmptyString(Down, "Down");
+		AddNotEmptyString(Run, "Run");
+		AddNotEmptyString(Death, "Death");
+		AddNotEmptyString(ReloadStand, "ReloadStand");
+		AddNotEmptyString(ReloadSit, "ReloadSit");
+		AddNotEmptyString(SniperDamage, "SniperDamage");
+		AddNotEmptyString(SniperDamageStandUp, "SniperDamageStandUp");
+		AddNotEmptyString(SniperDamageSitUp, "SniperDamageSitUp");
+		AddNotEmptyString(GrenadeDamage, "GrenadeDamage");
+		AddNotEmptyString(GrenadeThrowStand, "GrenadeThrowStand");
+		AddNotEmptyString(GrenadeThrowSit, "GrenadeThrowSit");
+		AddNotEmptyString(ChandeWeaponInStand, "ChandeWeaponInStand");
+		AddNotEmptyString(ChandeWeaponInSit, "ChandeWeaponInSit");
+		AddNotEmptyString(ChangeWeaponOutStand, "ChangeWeaponOutStand");
+		AddNotEmptyString(ChangeWeaponOutSit, "ChangeWeaponOutSit");
+		AddNotEmptyString(Victory, "Victory");
 		foreach (var shot in ShotsStand)
 		{
-			AddNotEmptyString(shot);
+			AddShot(shot, "ShotsStand");
 		}
 		foreach (var shot in ShotsSit)
 		{
-			AddNotEmptyString(shot);
+			AddShot(shot, "ShotsSit");
 		}
-		AddNotEmptyString(MeleeAttackStand);
-		AddNotEmptyString(PsyAttackStand);
-		AddNotEmptyString(PsyAttackSit);
-		AddNotEmptyString(Intro);
-		AddNotEmptyString(SuperShot);
-		AddNotEmptyString(WingShieldIntro);
-		AddNotEmptyString(WingShieldIdle);
-		AddNotEmptyString(WingShieldOutro);
+		AddNotEmptyString(MeleeAttackStand, "MeleeAttackStand");
+		AddNotEmptyString(PsyAttackStand, "PsyAttackStand");
+		AddNotEmptyString(PsyAttackSit, "PsyAttackSit");
+		AddNotEmptyString(Intro, "Intro");
+		AddNotEmptyString(SuperShot, "SuperShot");
+		AddNotEmptyString(WingShieldIntro, "WingShieldIntro");
+		AddNotEmptyString(WingShieldIdle, "WingShieldIdle");
+		AddNotEmptyString(WingShieldOutro, "WingShieldOutro");
 	}
 
-	private void AddNotEmptyString(string s)
+	private void AddNotEmptyString(string s, string fieldName)
 	{
-		// Only null and empty names are skipped; whitespace-only names are still added.
+		// Only null and empty names are skipped, silently, since a weapon need not use every field.
+		// Names with outer whitespace, or nothing but whitespace, are still added, with a warning.
 		if (s != null && !string.IsNullOrEmpty(s))
 		{
+			if (s != s.Trim())
+			{
+				LogNameWarning(fieldName, "has leading or trailing whitespace in \"" + s + "\"");
+			}
 			_set.Add(s);
 		}
+	}
+
+	private void AddShot(string shot, string fieldName)
+	{
+		// Unlike a single name field, an empty array entry is most likely a forgotten slot.
+		if (string.IsNullOrEmpty(shot))
+		{
+			LogNameWarning(fieldName, "has an empty entry, which is left out of the animation list");
+		}
+		AddNotEmptyString(shot, fieldName);
+	}
+
+	private void LogNameWarning(string fieldName, string problem)
+	{
+		Debug.LogWarning("AnimationSet on " + name + " (" + WeaponType + "): " + fieldName + " " + problem, this);
 	}
 
 	public List<string> GetAnimationList()
